Applying font replacements to a presentation always ends by notifying that presentation, as long as the replacement map is not empty. That happens even when no text uses any of the mapped fonts, or when a font is mapped to itself, so whoever reacts to the notification is told about a rewrite that never took place. The notification should go out only when a font in the presentation really ended up different. The fonts that result from a replacement must stay exactly as they are today, an empty map must still do nothing, and themes must remain without any notification.

The presentation overload of ApplyFontReplacements has one guard: an empty map returns early. After that it walks every cue of every arrangement group and then calls NotifyFontReplacementsApplied unconditionally. The existing comment beside the guard says that an empty map means no notification, so the intent that "nothing to do" should stay quiet is already there. It is just decided from the size of the map and not from what the map does to the text.

The cause is structural. Every helper on the way down, from the cue to the slide, the custom slide, the element, the text document and finally the run settings, returns void. The only place that knows whether a font matched is ApplyFontReplacement at the very bottom, and it keeps that knowledge to itself. By the time control is back at the top there is nothing to base a decision on, so the notification is sent every time.

Take a map of A to X and a presentation whose text all has Font=C and no OriginalFont. Under the present code TryGetValue fails for C, the method returns at the missing OriginalFont, no setting is written, and the presentation is still notified. With the new code the same walk happens and the same settings stay untouched, but every level reports false, changed remains false, and no notification goes out.

The way I choose is to let each helper return whether it altered anything and combine the answers on the way up. The obvious alternative is to ask beforehand whether the presentation uses any mapped font, for example through a separate search over the same content. That would need a second traversal with the same rules about custom slides, notes, closed bezier paths and default run settings, and the two could drift apart. Reporting from the traversal that does the writing cannot disagree with it.

Another option is a boolean field on the service that ApplyFontReplacement sets. The helpers below the cue level are static and the service otherwise holds only its two collaborators, so a field would mix per-call state into an object that is probably shared. A return value keeps the information local to one call, and none of the public signatures has to move: both overloads stay void, which matters because the class implements an interface.

The combining has to be done with care. A short-circuiting or between calls would stop rewriting as soon as the first text reported a change, which would be far worse than a superfluous notification. I use the compound |= on a bool everywhere, which always evaluates its right-hand side. So the note is still processed after an element has changed, DisplayText after Text, and every run after the default run settings.

At the bottom I have to decide what counts as a change. A successful lookup is not enough, because a map may contain A to A, and then the assignment writes the value that is already there. So ApplyFontReplacement remembers Font and OriginalFont as they are on entry and compares them with what the settings hold at the end. With Font=A, no OriginalFont and a map of A to A, today's code writes A over A and the presentation is notified; the new code performs the same write, finds both values equal, and reports false.

Comparing at the end also handles the case where both lookups succeed. With Font=A, OriginalFont=B and a map of A to X and B to Y, Font goes first to X and then to Y, and OriginalFont becomes Y. That result is the same under the present and the new code, and the method reports true. Setting a flag at each assignment would have to reason about the intermediate X, while the comparison looks only at the outcome.

OriginalFont has to be part of the comparison. With Font=Y, OriginalFont=B and a map of B to Y, the font used for the text is already right, but OriginalFont moves from B to Y. The settings did change, so the presentation should hear about it. A check on Font alone would miss this and leave the presentation altered without a word, which is a new fault I must not introduce.

I keep the order of reads and writes in ApplyFontReplacement as it is: the Font assignment comes first, and OriginalFont is consulted from the settings afterwards. I could compute both target values up front and write once, but that would only be equivalent if the setters have no influence on each other, and I would rather not depend on that. The early returns become a single condition so that both paths reach the comparison. Equality through Equals on FontInfo fits the dictionary lookups, which rely on the same notion of equality by default, and Equals on the nullable OriginalFont copes with the absent value on either side.

It is conceivable that a run shares its settings object with the document's defaults. In that case the defaults are rewritten first and report true, and the run then may report false because its font is already the replacement. Since the results are accumulated and never overwritten, the document still reports true. The lambda passed to IterateRuns captures the local changed and keeps writeChanges false, so how runs are iterated does not alter.

The theme overload goes through the same slide helper and simply ignores the answer, since a theme is not notified at all. The header comment says that a presentation is notified after its rewrite, which becomes too broad, so its wording follows the new condition. What remains to be checked is whether some listener uses the notification as a sign that the operation has finished, and not that content changed; the name NotifyFontReplacementsApplied suggests the latter, and an empty map already produces no signal.

Tests should pin down both sides. A non-empty map with no match, and a map of a font to itself, must give no notification. A match in only one spot must give exactly one, and I would try that spot in turn as the default run settings, a single run, DisplayText, the slide note and OriginalFont alone. One more test should place matches in several elements and in the note of the same slide and assert that all of them are rewritten, because that is what guards against someone later turning the accumulation into a short-circuiting expression.

@@ -4,7 +4,8 @@
  * through its arrangement groups and cues, and a theme through its slides; both reach each slide,
  * where only custom slides are changed. Inside those, text in closed bezier path elements and in
  * the slide note is updated, covering the document's default run settings and every run. A
- * presentation is notified after its rewrite; a theme is not.
+ * presentation is notified after its rewrite only when at least one of its fonts changed; a theme
+ * is never notified.
  */
 using Pro.Text;
 
@@ -53,11 +54,15 @@
         // either.
         if (fontReplacements.Count == 0) return;
 
+        var changed = false;
         foreach (var group in presentation.ArrangementGroups)
         foreach (var cue in group.Cues)
-            ApplyFontReplacementsToCue(cue, fontReplacements);
+            changed |= ApplyFontReplacementsToCue(cue, fontReplacements);
 
-        presentation.NotifyFontReplacementsApplied();
+        // A map that matches nothing leaves the presentation as it was, so there is nothing to
+        // notify it about.
+        if (changed)
+            presentation.NotifyFontReplacementsApplied();
     }
 
     public void ApplyFontReplacements(Themes.Theme theme, Dictionary<FontInfo, FontInfo> fontReplacements)
@@ -67,64 +72,77 @@
             ApplyFontReplacementsToSlide(slide.Slide, fontReplacements);
     }
 
-    private void ApplyFontReplacementsToCue(Cues.SlideCue cue, Dictionary<FontInfo, FontInfo> fontReplacements)
+    // This and the helpers below return whether any font ended up different. Results are combined
+    // with |=, which never skips a call, so every text is still rewritten after the first change.
+    private bool ApplyFontReplacementsToCue(Cues.SlideCue cue, Dictionary<FontInfo, FontInfo> fontReplacements)
     {
-        ApplyFontReplacementsToSlide(cue.SlideAction.Slide, fontReplacements);
+        return ApplyFontReplacementsToSlide(cue.SlideAction.Slide, fontReplacements);
     }
 
-    private static void ApplyFontReplacementsToSlide(Slide.SlideBase slide,
+    private static bool ApplyFontReplacementsToSlide(Slide.SlideBase slide,
         Dictionary<FontInfo, FontInfo> fontReplacements)
     {
-        if (slide is not Slide.Custom.CustomSlide customSlide) return;
-        ApplyFontReplacementsToCustomSlide(customSlide, fontReplacements);
+        if (slide is not Slide.Custom.CustomSlide customSlide) return false;
+        return ApplyFontReplacementsToCustomSlide(customSlide, fontReplacements);
     }
 
-    private static void ApplyFontReplacementsToCustomSlide(Slide.Custom.CustomSlide customSlide,
+    private static bool ApplyFontReplacementsToCustomSlide(Slide.Custom.CustomSlide customSlide,
         Dictionary<FontInfo, FontInfo> fontReplacements)
     {
+        var changed = false;
         foreach (var element in customSlide.Elements)
-            ApplyFontReplacementsToElement(element, fontReplacements);
+            changed |= ApplyFontReplacementsToElement(element, fontReplacements);
         if (customSlide.Note != null)
-            ApplyFontReplacementsToTextDocument(customSlide.Note, fontReplacements);
+            changed |= ApplyFontReplacementsToTextDocument(customSlide.Note, fontReplacements);
+        return changed;
     }
 
-    private static void ApplyFontReplacementsToElement(Slide.Custom.Elements.SlideElementBase element,
+    private static bool ApplyFontReplacementsToElement(Slide.Custom.Elements.SlideElementBase element,
         Dictionary<FontInfo, FontInfo> fontReplacements)
     {
         // Other element types are left as they are; for this type both Text and DisplayText are
         // rewritten.
-        if (element is not Slide.Custom.Elements.ClosedBezierPath shape) return;
-        ApplyFontReplacementsToTextDocument(shape.Text, fontReplacements);
-        ApplyFontReplacementsToTextDocument(shape.DisplayText, fontReplacements);
+        if (element is not Slide.Custom.Elements.ClosedBezierPath shape) return false;
+        var changed = ApplyFontReplacementsToTextDocument(shape.Text, fontReplacements);
+        changed |= ApplyFontReplacementsToTextDocument(shape.DisplayText, fontReplacements);
+        return changed;
     }
 
-    private static void ApplyFontReplacementsToTextDocument(Pro.Text.TextDocument textDocument,
+    private static bool ApplyFontReplacementsToTextDocument(Pro.Text.TextDocument textDocument,
         Dictionary<FontInfo, FontInfo> fontReplacements)
     {
         // The document's default run settings are handled apart from the runs, so both the
         // defaults and the per-run fonts are replaced.
-        ApplyFontReplacement(textDocument.Attributes.RunSettings, fontReplacements);
+        var changed = ApplyFontReplacement(textDocument.Attributes.RunSettings, fontReplacements);
         textDocument.IterateRuns(Pro.Text.Range.All, writeChanges: false, run =>
         {
-            ApplyFontReplacement(run.Settings, fontReplacements);
+            changed |= ApplyFontReplacement(run.Settings, fontReplacements);
         });
+        return changed;
     }
 
-    private static void ApplyFontReplacement(Pro.Text.RunSettings settings,
+    private static bool ApplyFontReplacement(Pro.Text.RunSettings settings,
         Dictionary<FontInfo, FontInfo> fontReplacements)
     {
         var currentFont = settings.Font;
+        var currentOriginalFont = settings.OriginalFont;
+
         if (fontReplacements.TryGetValue(currentFont, out var replacementFont))
             settings.Font = replacementFont;
 
         // A matching OriginalFont wins over the Font check above: with Font=A, OriginalFont=B and
         // a map of A to X and B to Y, both end as Y.
-        if (!settings.OriginalFont.HasValue) return;
-        var originalFont = settings.OriginalFont.Value;
-        if (!fontReplacements.TryGetValue(originalFont, out var replacementOriginalFont)) return;
+        if (settings.OriginalFont.HasValue
+            && fontReplacements.TryGetValue(settings.OriginalFont.Value, out var replacementOriginalFont))
+        {
+            // Both are set, so Font and OriginalFont end as the same replacement font.
+            settings.Font = replacementOriginalFont;
+            settings.OriginalFont = replacementOriginalFont;
+        }
 
-        // Both are set, so Font and OriginalFont end as the same replacement font.
-        settings.Font = replacementOriginalFont;
-        settings.OriginalFont = replacementOriginalFont;
+        // The outcome is compared rather than the lookups, so a font mapped to itself does not
+        // count as a change, while a new OriginalFont behind an unchanged Font does.
+        return !settings.Font.Equals(currentFont)
+            || !settings.OriginalFont.Equals(currentOriginalFont);
     }
 }
